Callers can only tell when the factory is ready by polling IsInitialised in a loop. If installing the category fails, for example for lack of rights, IsInitialised never becomes true, so the caller spins until its own timeout with no sign of why. I want a supported way to wait for initialisation, both blocking with a timeout and awaitable, that reports success or failure as soon as it is known.

The constructor starts EnsurePerformanceCounterInstallationAsync and attaches PostInitialization with ContinueWith, but it throws the continuation task away. InitializationTask is kept in a private property, yet it is the wrong thing to wait on. It completes before PostInitialization has assigned _category and set IsInitialised, so a caller that waited on it could still get placeholders. The public signals are the IsInitialised flag and the Category property, and the test code polls the flag with SpinWait.SpinUntil for up to 30000 ms. When installation faults, PostInitialization logs the exception and returns without touching the flag. A poller cannot tell "still installing" from "failed". It burns the whole timeout and then sees only false.

The natural fix is to keep the continuation task and expose waiting on it. Once that task has finished, PostInitialization has run to the end, returned early or thrown, and IsInitialised holds the final answer. I add a private PostInitializationTask property and two public members on the concrete class. WaitForInitialisation(TimeSpan) blocks for at most the timeout. It returns false if the continuation has not finished, and otherwise returns IsInitialised. WhenInitialisedAsync returns a Task<bool> for callers that should not block. I keep the interface unchanged, because every listed consumer other than the test, which constructs the concrete class, works through IPerformanceCounterFactory.CreateOperationCounter and none needs this. The other choice would be to make IsInitialised raise an event or to change the interface. An event is clumsier for a one-shot transition, and changing the interface would force every implementation to change.

Edge cases. PostInitialization itself can throw, for instance if constructing the uptime PerformanceCounter fails. Then the continuation faults, and Task.Wait throws an AggregateException. I catch it and report false. In the async path I check t.IsFaulted, so the returned task never faults and the caller never has to observe the exception. The error is not lost silently: an install failure is logged inside PostInitialization, and a fault in PostInitialization itself is at least turned into a definite false. A timeout of Timeout.InfiniteTimeSpan is accepted by Task.Wait, so callers can wait indefinitely. IsInitialised, CreateOperationCounter and GetReadOnlyOperationCounters behave exactly as before, so existing polling code keeps working.

Two examples. On a machine where the category installs cleanly, SpinUntil today returns once the flag flips. WaitForInitialisation(TimeSpan.FromSeconds(30)) now returns true at the same moment, and CreateOperationCounter("ReceiveMessage") then yields a real counter. Where PerformanceCounterCategory.Create throws for lack of rights, the current loop waits the full 30000 ms and then returns false. The new call returns false as soon as PostInitialization has logged the error and returned. WhenInitialisedAsync completes with false at that same point.

A test should pin down three things. WaitForInitialisation returning true implies that CreateOperationCounter gives a non-placeholder and that GetReadOnlyOperationCounters is non-empty. WhenInitialisedAsync agrees with WaitForInitialisation. A zero timeout returns false without throwing while installation is still running.

@@ -37,8 +37,9 @@
             // placeholders.
             InitializationTask = EnsurePerformanceCounterInstallationAsync();
             // The continuation runs whether the task succeeds or faults; PostInitialization
-            // inspects the exception itself.
-            InitializationTask.ContinueWith(PostInitialization);
+            // inspects the exception itself. It is kept so callers can wait for the factory to
+            // finish initialising rather than only for the install task.
+            PostInitializationTask = InitializationTask.ContinueWith(PostInitialization);
         }
 
 
@@ -60,6 +61,38 @@
         /// installation threw.
         /// </summary>
         public bool IsInitialised { get; set; }
+
+        private Task PostInitializationTask { get; set; }
+
+        /// <summary>
+        /// Blocks until installation and PostInitialization have finished or the timeout elapses.
+        /// Returns true only if the factory ended up initialised; a failed installation returns
+        /// false as soon as it is known.
+        /// </summary>
+        public bool WaitForInitialisation(TimeSpan timeout)
+        {
+            try
+            {
+                if (!PostInitializationTask.Wait(timeout))
+                {
+                    return false;
+                }
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+            return IsInitialised;
+        }
+
+        /// <summary>
+        /// Completes once installation and PostInitialization have finished, with true if the
+        /// factory is initialised and false if installation failed. The returned task never faults.
+        /// </summary>
+        public Task<bool> WhenInitialisedAsync()
+        {
+            return PostInitializationTask.ContinueWith(t => !t.IsFaulted && IsInitialised);
+        }
 
         public IOperationCounter CreateOperationCounter(string operationName)
         {
